The polyline tools pulldown on the line tools panel shows its seven entries as one unbroken list. Line, arc and polyline fitters run straight into each other, and the settings entry looks like one more fitter, so a wrong pick is easy. Please set the line, arc, polyline and settings entries visibly apart with dividers. The code that builds the panel is also one long run, which hides the order of its parts; it should be possible to see that order at a glance. Captions, tooltips, commands and the order of the buttons must stay as they are.

CreateRibbonPanel creates the panel, creates the pulldown, and then hangs the entries on it one AddPushButton call after another. Nothing stands between those calls except blank lines and comments, and neither reaches the screen. The user opens the pulldown and gets seven rows of equal weight, although the entries clearly fall into families by the shape they produce.

The entry that suffers most is the settings one. Its own comment says it shares the "bestfit" argument with the six fitters and is added last. That argument is probably the image name, in which case the row even carries the same icon as the fitters. A user who wants to fit a polyline and lands one row too low opens a configuration command instead. A divider above that row makes the difference plain without touching any text.

The order of the entries already does half the work. The one-point and two-point line entries come together, then the one-point and three-point arc entries, then the one-point and two-point polyline entries, then settings. I therefore don't need to move anything. Each boundary between families falls exactly between two existing calls, so dividers can go in while every button keeps its relative place.

Revit's PulldownButton has an AddSeparator method that puts a dividing line after whatever has been added so far. That fits the way this panel is built, since position is decided purely by call order. It needs no new resource string, no new image and no change to the data objects, and the type is already the one the returned item is cast to.

I consider splitting the list into several pulldowns, one per shape, and reject it. It would widen the panel, add a click target for each shape, and need captions for the new buttons that the resources may not have. Sorting by number of picks instead of by shape is another option, but it would move buttons that people already know by position. Dividers give the grouping at the lowest cost to existing habits.

The smallest version would be three AddSeparator calls dropped between the long entry blocks. It would work on screen, but it leaves the second half of the problem alone. Each entry takes several lines, so a lone separator call in the middle of them is easy to miss, and a later entry could land on the wrong side of it unnoticed. The layout should be readable in one place.

So I give each group its own private method and let the pulldown method finish with a short sequence: lines, separator, arcs, separator, polylines, separator, settings. The same idea applies one level up. CreateRibbonPanel creates the panel and then makes three calls, for the pulldown, the column of tools built on fitted lines, and the column with the QA/QC and grid line buttons. The order on the panel and the order in the list each become a handful of adjacent lines.

I also think about a table of entries walked by a loop. The entries differ in name, caption, tooltip, image key and command type, so a table would restate nearly everything the calls already say and would still need a marker for group breaks. Keeping the existing CreatePushButtonData calls intact means the arguments are not retyped, which removes the chance of swapping a tooltip or a command type along the way.

As a concrete case, the list today reads Line 1 Point, Line 2 Points, Arc 1 Point, Arc 3 Points, Polyline 1 Point, Polyline 2 Points, Polyline Settings, going by the internal names: seven rows and no divider. Afterwards the same seven appear in the same sequence, with one divider after Line 2 Points, one after Arc 3 Points and one after Polyline 2 Points. That makes three dividers, none at the top and none at the bottom.

The panel itself gives the second case. Today the pulldown is added first, then the stack of lineToWallButtonData, floorPlanButtonData and fitSectionButtonData, then the last column, which its comment says holds two buttons. With the three calls in that same order, the items land left to right just as before. Swapping two of those calls would swap the items, which is why a comment there states that the order matters.

The new methods stay instance methods rather than static ones. CreatePushButtonData and CreatePulldownButtonData are called unqualified and probably come from the base class, so I should not assume they can be reached without an instance. The ribbon panel and the pulldown button travel as parameters, which avoids fields that would only mean something while the ribbon is being built. As the class is partial, I still have to check that the other part and the base class have no members with the same names.

Nothing changes for whoever builds the ribbon. RibbonPanelsCreator constructs the class with _inputData, and neither the constructor nor the signature of CreateRibbonPanel is affected. The cast with "as" keeps its present behaviour too: the groups attach to the returned button just as the entries do now, and if AddItem ever returned something else, the first use would still fail, only inside the line group's method.

Some comments need care because they describe the old shape. The file header explains the order of the pulldown entries purely in terms of AddPushButton calls, which is no longer the whole story once groups and separators have their own sequence. The remark about "the entries below" being attached to the returned button has to speak of groups, and the settings comment should say that its group comes last. The note on one-point and multi-point picks covers all the fitters, so it has to say so from inside the line group.

A test here needs a running Revit, so it is probably a manual check or an add-in level one. It should pin down that the pulldown yields seven push buttons in the present order, each with its present caption and command, and that dividers sit at the three family boundaries only. It should also confirm that the pulldown, the three-button column and the two-button column still follow one another from left to right. If any code elsewhere walks the pulldown's items by index, I would check that separators do not shift what it finds.

@@ -1,10 +1,12 @@
 /*
  * Builds the line-tools panel on the tab named in _inputData. It first adds a pulldown holding the
- * seven "bestfit" entries. It then adds two columns of buttons that are built as data and placed
- * by AddStackedItems. Every caption and tooltip is read from resources through ResManager, and
- * each button is bound to the command type passed as its last argument. Items appear left to right
- * in the order they are added to the panel, and pulldown entries appear top to bottom in the order
- * of AddPushButton, so moving a call moves its button on screen.
+ * seven "bestfit" entries, split by separators into lines, arcs, polylines and settings. It then
+ * adds two columns of buttons that are built as data and placed by AddStackedItems. Every caption
+ * and tooltip is read from resources through ResManager, and each button is bound to the command
+ * type passed as its last argument. Each pulldown group and each column has its own method.
+ * CreateRibbonPanel sets the left-to-right order of the panel items, and AddPolylineToolsPulldown
+ * sets the top-to-bottom order of the groups and the separators between them. Inside a group,
+ * entries appear in the order of AddPushButton, so moving a call moves its button on screen.
  */
 using Autodesk.Revit.UI;
 using CloudWorx.Properties;
@@ -28,8 +30,20 @@
         // resource language in use then.
         RibbonPanel ribbonPanel = _inputData.Application.CreateRibbonPanel( _inputData.TabName, ResManager.GetString( Resources.LineTool ) );
 
+        // Panel items appear left to right in the order of these calls.
+        AddPolylineToolsPulldown( ribbonPanel );
+        AddFittedLineColumn( ribbonPanel );
+        AddQcAndGridColumn( ribbonPanel );
+    }
+
+    /// <summary>
+    /// Adds the pulldown of fitters. The calls at its end are the whole layout of the list: one per
+    /// group, with a separator between neighbouring groups.
+    /// </summary>
+    private void AddPolylineToolsPulldown( RibbonPanel ribbonPanel )
+    {
         // The pulldown passes one resource string as both text and tooltip. The cast relies on
-        // AddItem returning the PulldownButton made from pulldown data, and the entries below are
+        // AddItem returning the PulldownButton made from pulldown data, and every group is
         // attached to that returned button.
         PulldownButton plineToolsButton = ribbonPanel.AddItem( CreatePulldownButtonData(
             "Polyline Tools",
@@ -37,7 +51,23 @@
             ResManager.GetString( Resources.ButtonItem_Text_PlineTools ),
             "PlineTools" ) ) as PulldownButton;
 
-        // One-point items grow from a single pick; the others fit through their picks.
+        // Groups appear top to bottom in the order of these calls.
+        AddLineFitters( plineToolsButton );
+        plineToolsButton.AddSeparator();
+        AddArcFitters( plineToolsButton );
+        plineToolsButton.AddSeparator();
+        AddPolylineFitters( plineToolsButton );
+        plineToolsButton.AddSeparator();
+        AddFitterSettings( plineToolsButton );
+    }
+
+    /// <summary>
+    /// Line group: the one-point entry, then the two-point entry.
+    /// </summary>
+    private void AddLineFitters( PulldownButton plineToolsButton )
+    {
+        // One-point items grow from a single pick; the others fit through their picks. The arc and
+        // polyline groups follow the same rule.
         plineToolsButton.AddPushButton( CreatePushButtonData(
             "Line 1 Point",
             ResManager.GetString( Resources.MenuItem_Text_Line1P ),
@@ -50,7 +80,13 @@
             ResManager.GetString( Resources.MenuItem_Text_Line2P ),
             ResManager.GetString( Resources.MenuItem_ToolTip_Line2P ),
             "Line2P", "bestfit", typeof( BestFitLine ) ) );
+    }
 
+    /// <summary>
+    /// Arc group: the one-point entry, then the three-point entry.
+    /// </summary>
+    private void AddArcFitters( PulldownButton plineToolsButton )
+    {
         plineToolsButton.AddPushButton( CreatePushButtonData(
             "Arc 1 Point",
             ResManager.GetString( Resources.MenuItem_Text_Arc1P ),
@@ -63,7 +99,13 @@
             ResManager.GetString( Resources.MenuItem_Text_Arc3P ),
             ResManager.GetString( Resources.MenuItem_ToolTip_Arc3P ),
             "Arc3P", "bestfit", typeof( BestFitArc ) ) );
+    }
 
+    /// <summary>
+    /// Polyline group: the one-point entry, then the two-point entry.
+    /// </summary>
+    private void AddPolylineFitters( PulldownButton plineToolsButton )
+    {
         plineToolsButton.AddPushButton( CreatePushButtonData(
             "Polyline 1 Point",
             ResManager.GetString( Resources.MenuItem_Text_Pline1P ),
@@ -77,15 +119,27 @@
             ResManager.GetString( Resources.MenuItem_Text_Pline2P ),
             ResManager.GetString( Resources.MenuItem_ToolTip_Pline2P ),
             "Pline2P", "bestfit", typeof( BestFitPolyline ) ) );
+    }
 
-        // The settings entry shares the fifth argument "bestfit" with the six fitters and is added
-        // last, so it ends the list.
+    /// <summary>
+    /// Settings group: a single entry that configures the fitters and fits nothing itself.
+    /// </summary>
+    private void AddFitterSettings( PulldownButton plineToolsButton )
+    {
+        // The settings entry shares the fifth argument "bestfit" with the six fitters. Its group is
+        // added last, so it ends the list, below a separator.
         plineToolsButton.AddPushButton( CreatePushButtonData(
             "Polyline Settings",
             ResManager.GetString( Resources.MenuItem_Text_PlineConfig ),
             ResManager.GetString( Resources.MenuItem_ToolTip_PlineConfig ),
             "PlineConfig", "bestfit", typeof( ConfigureBestFitLines ) ) );
+    }
 
+    /// <summary>
+    /// Adds the column of three tools that build on fitted lines.
+    /// </summary>
+    private void AddFittedLineColumn( RibbonPanel ribbonPanel )
+    {
         // These three objects are only data until AddStackedItems places them together. Each has
         // its own fifth argument rather than a shared one.
         PushButtonData lineToWallButtonData = CreatePushButtonData(
@@ -108,7 +162,13 @@
 
         // Second column: walls, floor plan, section from fitted lines.
         ribbonPanel.AddStackedItems( lineToWallButtonData, floorPlanButtonData, fitSectionButtonData );
+    }
 
+    /// <summary>
+    /// Adds the column with the QA/QC construct line button above the grid line button.
+    /// </summary>
+    private void AddQcAndGridColumn( RibbonPanel ribbonPanel )
+    {
         // Starts the last column, which AddStackedItems below fills with two buttons. Revit stacks
         // only two or three items in one column.
         PushButtonData qcPickButtonData = CreatePushButtonData(
